A grid column's ColumnType is documented as one of int, string, bool, decimal or datetime, but nothing in the entity holds it to that. Any text can be saved as the type. DefaultValue is kept as free text and is never checked against the declared type, so a column declared int can carry a default of "abc". Code that reads the entity also has to compare SelectType strings by hand to learn whether a column is an array. The column should reject unsupported types and unparsable single-value defaults when validated. It should also turn stored text into a typed value in one consistent, culture-independent way.

Today the entity is a plain bag of persisted properties. ColumnType and SelectType are strings, and the only description of their allowed values is the long comment above the class and the summary on ColumnType. That summary names the five types: int, string, bool, decimal and datetime. DefaultValue is documented as "Stored as a string regardless of ColumnType", and that is all it is. The class has no notion of what a valid combination looks like. Every consumer that needs the default as a real value, or needs to know whether the column is an array, has to re-derive that from raw strings. It probably does so with slightly different rules each time.

The gap is the lack of one authoritative interpretation of those strings, and that belongs on the column itself. I want three things on DataGridColumn. The first is a published list of the supported type names. The second is a way to turn a stored string into the CLR value for the column's ColumnType. The third is validation that reports an unknown ColumnType or a DefaultValue that does not fit it. IValidatableObject from System.ComponentModel.DataAnnotations is the natural hook, because the file already imports that namespace for [Key]. Validator and any framework that honours the interface will pick it up without new wiring. The base class GlobalIdentifiableEntity probably does not implement the interface already, but that still has to be checked.

A more drastic route would be to turn ColumnType into an enum. The database stores strings, other code joins on this table, and saved rows may use mixed casing. Changing the stored format is not acceptable. So the string properties stay untouched and the new members only interpret them. The array flag becomes a [NotMapped] computed property, IsArrayColumn, so EF does not try to create a column for it. The Schema namespace that provides [NotMapped] is already imported. The parse helper is a method, so it needs no mapping attribute.

Parsing uses CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Defaults are authored once and read everywhere. If parsing followed the current culture, a decimal default of "1.5" would mean one thing on an English server and fail or shift on a server whose culture uses a comma separator. Type names are compared after Trim and ToLowerInvariant. A row saved as "Decimal" is therefore still accepted, which matches how loosely the comment writes them.

For edge cases, a null or empty text counts as "no value": TryParseValue returns true with a null result. Columns without a default must remain valid, and nothing says IsRequired demands a default. An unknown or null ColumnType makes TryParseValue return false. Validate reports it against ColumnType and then stops, because judging the default against a missing type would only produce a second, misleading message. For array columns I do not validate DefaultValue. The comment shows arrays as lists like "1,2,3,4", but nothing in the entity defines how an array default is serialised, and inventing a separator here would fix a format that other code may read differently. IsArrayColumn compares SelectType with "Array" case-insensitively, because the comment speaks of Array being chosen in SelectType.

Two examples make the behaviour concrete. With ColumnType "int" and DefaultValue "12", the current code accepts the row and hands out the string "12". With the new code, TryParseValue yields the boxed int 12 and Validate returns no results. With ColumnType "int" and DefaultValue "1,5", the current code silently stores it. The new Validate yields one ValidationResult naming DefaultValue, because int.TryParse with NumberStyles.Integer rejects the comma. With ColumnType "money", Validate yields a single result naming ColumnType.

Nothing persisted changes. There is no new mapped column, no rename, and every existing property keeps its default. DataGridLookup's Column navigation and the raw SQL join on ColumnID are unaffected. Callers that never invoke validation see no difference. The class only gains the interface, a static array and the interpretation members.

Tests should pin down several things. Each of the five types should accept a representative value and produce the right CLR type. "1.5" should parse as decimal 1.5 regardless of the thread culture. An empty default should be valid. A mixed-case "DateTime" should be accepted. An unknown type should produce exactly one result against ColumnType. A single column with an unparsable default should fail validation, and an array column with the same text should pass.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using LorlaNor.Core.Entities;
 
@@ -18,7 +19,7 @@
 	//ARRAY OF B = 5,6,7,8
 	//if i call json property; records: a:1,b:5/a:2,b:6/a:3,b:7/a:4,b:8
 	//Remember for this. an array of data of the same type can be used when defining a function and testing that function
-	public class DataGridColumn : GlobalIdentifiableEntity
+	public class DataGridColumn : GlobalIdentifiableEntity, IValidatableObject
     {
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Key]
@@ -31,6 +32,8 @@
 		/// whether the column holds a single value or an array of them.
 		/// </summary>
 		public string ColumnType { get; set; }
+		/// <summary>Type names accepted in ColumnType (compared case-insensitively).</summary>
+		public static readonly string[] SupportedColumnTypes = { "int", "string", "bool", "decimal", "datetime" };
         public string SelectType { get; set; }
         public int DisplayIndex { get; set; }
         public bool IsRequired { get; set; }
@@ -64,5 +67,53 @@
         public virtual DataGridSetting DataGrid { get; set; }
         public virtual User CreateUser { get; set; }
         public virtual User UpdateUser { get; set; }
+
+        /// <summary>True when SelectType marks the column as an array of ColumnType values.</summary>
+        [NotMapped]
+        public bool IsArrayColumn => string.Equals(SelectType, "Array", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Converts stored text (such as DefaultValue) into the CLR value for ColumnType, using the invariant culture.
+        /// Null or empty text yields a null value; returns false for an unknown ColumnType or unparsable text.
+        /// </summary>
+        public bool TryParseValue(string text, out object value)
+        {
+            value = null;
+            string type = (ColumnType ?? string.Empty).Trim().ToLowerInvariant();
+            if (!SupportedColumnTypes.Contains(type))
+                return false;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            int i; bool b; decimal m; DateTime d;
+            switch (type)
+            {
+                case "int":
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+                    value = i; return true;
+                case "bool":
+                    if (!bool.TryParse(text, out b)) return false;
+                    value = b; return true;
+                case "decimal":
+                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out m)) return false;
+                    value = m; return true;
+                case "datetime":
+                    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return false;
+                    value = d; return true;
+                default:
+                    value = text; return true;
+            }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!SupportedColumnTypes.Contains((ColumnType ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("ColumnType must be one of: " + string.Join(", ", SupportedColumnTypes) + ".", new[] { nameof(ColumnType) });
+                yield break;
+            }
+            object parsed;
+            if (!IsArrayColumn && !TryParseValue(DefaultValue, out parsed))
+                yield return new ValidationResult("DefaultValue is not a valid " + ColumnType + " value.", new[] { nameof(DefaultValue) });
+        }
     }
 }
